The sell confirmation popup can disagree with the sale it makes. The local coin total goes up as soon as the player confirms, so a refused or failed sale leaves coins that were never earned. A selected id that is repeated shows its card twice and is sent twice, and an id with no matching card is sent although the player never sees it. Coins should change only once the sale succeeds, and only the cards on the page should be sold, each shown and sent once. With no card to sell, confirming should close the popup as unchanged, without a request. The given price stays as it is.

The popup makes a promise to the player: these cards go, this many coins come back. Confirm breaks that promise in two ways. It writes the new coin total into playerData before the server has answered, and it sends every id in cardIdList whether or not a card for that id is on the page. Both come from treating the stored selection as if it were already a completed and valid sale.

The coin problem is the plainest. OnClickConfirm assigns dataUI._nextCurrentCoinSell to playerData.data.coin, and its own comment admits that this happens before the server answers. HandleSell then closes with false when the action is refused, but nothing there puts the old number back. With 1,000 coins and a price of 250, the total becomes 1,250 at the click and is still 1,250 after a refusal. The request can also end in HandleFail<DataActionSellMember>, and there too the raised total has already been written.

I could remember the old total and restore it on refusal, but that needs a second restore for the failure handler, and the number would still be wrong while the request is pending. Moving the assignment into the success branch of HandleSell is simpler: a refusal or a failed request never touches the coins, so there is nothing to undo. With the same 1,000 and 250, the total stays 1,000 until the server says yes and then becomes 1,250.

Within that branch the order matters. ClosePopup (true) tells the caller that a sale happened, and the caller probably refreshes in response, so the coin total has to be set before the close. That keeps what a successful sale gives today: by the time the popup reports true, the new total is in place. I keep assigning the precomputed _nextCurrentCoinSell instead of adding price, so the player ends with exactly the figure prepared for the page.

The second problem sits in the pair of loops in OnLoadMemberCardData. For each card in the list the inner loop walks the whole selection and adds a UI card on every match, so a repeated id gives a repeated card. An id with no match gives no card at all, silently. Confirm then copies cardIdList wholesale, so the request carries both the repeat and the unseen id.

Take a selection of "a", "a", "x" and a card list holding "b" and "a". At present the page shows card "a" twice and the request carries "a", "a", "x". Under the new lines the page shows "a" once and the request carries only "a". An ordinary selection of "a", "b" against the same list shows "b" then "a" and sends "a" then "b", just as it does now.

For display, the inner loop is really a membership question, so cardIdList.Contains answers it directly and cannot match twice. Cards that were not selected are skipped with a continue, which lets the card construction move out two levels. The fields copied into tempData, the thumbnail request and the order of the cards, which follows the card list, are all the same as before.

Confirm has to know which ids made it onto the page. I record them in shownCardIdList as each card is added, and start that list afresh at the top of OnLoadMemberCardData so that loading again cannot inherit ids from an earlier pass. I could read the ids back from the UI data through IdCard, but that data is handed to uiPopupSellMember and dataUI is public, so a private list of ids is a firmer basis for something that gets sold.

I do not send shownCardIdList directly, because it follows the card list's order while the action receives ids in selection order today. I have no reason to think the server cares, but there is no need to find out. Looping over cardIdList and taking each id that is shown and not already taken keeps the order and drops just the repeats and the unseen ids. The action still gets its own fresh list, not one of the popup's.

Filtering makes one case sharper: the request list can end up empty, either because nothing was selected or because no selected card exists any more. Today that sends whatever ids there are and credits the price at once. Sending an empty sale makes no sense, so Confirm closes with false, which is the same result as cancelling. The check has to come before AssetLoading.LoadingDefault, otherwise the loading display would start with no answer coming to close it, so the loading call moves below it.

The price is the part I deliberately leave alone. It arrives as a finished number, and nothing in these lines breaks it down by card, so I cannot reduce it when one id of several has no match. In that mixed case the shown total can still be higher than the remaining cards justify, and the place that computes the price would have to address it. I also keep the existing failure handler for the request; whether it closes the loading display still has to be checked separately. The page is registered by its class and its UI type, and neither changes.

Tests should pin down the coin total first: unchanged after confirming while the answer is pending, unchanged after a false answer or a failed request, and equal to the displayed next total when the popup closes with true. Then the selection: a repeated id shows and sends once, an unmatched id is not sent, and valid ids keep their selection order in the request. Last, a selection with no matching card should close with false, make no request and never start the loading display.

@@ -2,8 +2,9 @@
  * Shows a sell confirmation for the cards whose ids were stored under "cardIdSelectedList", with
  * the price from "price" and the coin total before and after the sale. Init requests player data,
  * whose handler then requests the card list. OnLoadMemberCardData builds one UI card for each
- * selected id that matches a card in the list and opens the page. Confirm sends the id list to the
- * sell action and closes with the action's success flag.
+ * card in the list whose id was selected and opens the page. Confirm sends the ids of those cards,
+ * each once, to the sell action and closes with the action's success flag; the local coin total
+ * changes only when the sale succeeds. With no card to sell, Confirm closes without a request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
 	PlayerDataListMemberCard playerMemberCardLists;
 	PlayerDataPlayer playerData;
 	List<string> cardIdList;
+	// Ids of the cards that are on the page; only these may be sold.
+	List<string> shownCardIdList = new List<string> ();
 	int price = 0;
 
 	public override void Init () {
@@ -43,6 +46,8 @@
 	}
 
 	void OnLoadMemberCardData () {
+		shownCardIdList = new List<string> ();
+
 		// The coin shown after the sale is coin plus price; for example, 1,000 coins and a price
 		// of 250 show 1,250.
 		dataUI = new UI_PopUpConfirmUpgradeMember.Data (){
@@ -52,25 +57,26 @@
 		};
 
 		// Cards appear in the card list's order, not the order of the selection; an id listed
-		// twice adds the card twice, and ids with no match add nothing.
-		foreach(DataPlayerMemberCard item in playerMemberCardLists.listData){			
-			foreach (string _item in cardIdList) {
-				if(_item == item.idPlayerMemberCard){	
-					UICardMember.Data tempData = new UICardMember.Data () {
-						IdCard = item.idPlayerMemberCard,
-						ColorCard = item.dataMemberCard.indexTypeColor,
-						EnchanceCard = item.enhance,
-						isLock = item.isLock,
-						isTeam = item.isTeam,
-						LevelCard = item.level,
-						RareRityCard = item.dataMemberCard.GetIndexRarity,
-						StarCard = item.star
-					};
+		// twice still adds its card once, and ids with no match add nothing.
+		foreach(DataPlayerMemberCard item in playerMemberCardLists.listData){
+			if (!cardIdList.Contains (item.idPlayerMemberCard)) {
+				continue;
+			}
 
-					Bank.ConnectTexture2D.LoadTexture2D("thumbnailCardMember",item.dataMemberCard.loadNameThumbnail, tempData.ImgCharCard.HandleTexture2D, HandleFail);
-					dataUI.dataPopUpSelectMember.listDataCard.Add (tempData);
-				}
-			}
+			UICardMember.Data tempData = new UICardMember.Data () {
+				IdCard = item.idPlayerMemberCard,
+				ColorCard = item.dataMemberCard.indexTypeColor,
+				EnchanceCard = item.enhance,
+				isLock = item.isLock,
+				isTeam = item.isTeam,
+				LevelCard = item.level,
+				RareRityCard = item.dataMemberCard.GetIndexRarity,
+				StarCard = item.star
+			};
+
+			Bank.ConnectTexture2D.LoadTexture2D("thumbnailCardMember",item.dataMemberCard.loadNameThumbnail, tempData.ImgCharCard.HandleTexture2D, HandleFail);
+			dataUI.dataPopUpSelectMember.listDataCard.Add (tempData);
+			shownCardIdList.Add (item.idPlayerMemberCard);
 		}
 	
 		uiPopupSellMember.Init (dataUI, UI_PopUpConfirmUpgradeMember.TypeDisplay.PopUpConfirmSell);
@@ -80,17 +86,24 @@
 	public void OnClickConfirm () {
 
 		SoundControlScript.PlaySound ("pressbtn", false);
-		// The local coin total is set before the server answers.
-		playerData.data.coin = dataUI._nextCurrentCoinSell;
+		DataActionSellMember tempdata = new DataActionSellMember ();
+
+		// Copies the ids into a new list for the action, in selection order: each id once, and
+		// only those whose card is on the page.
+		tempdata.listIdPlayerMemberCard = new List<string> ();
+		foreach (string item in cardIdList) {
+			if (shownCardIdList.Contains (item) && !tempdata.listIdPlayerMemberCard.Contains (item)) {
+				tempdata.listIdPlayerMemberCard.Add (item);
+			}
+		}
+
+		// Nothing to sell: close as unchanged, before the loading display starts.
+		if (tempdata.listIdPlayerMemberCard.Count == 0) {
+			ClosePopup (false);
+			return;
+		}
 
 		AssetLoading.LoadingDefault ("Sell member...");
-		DataActionSellMember tempdata = new DataActionSellMember ();
-
-		// Copies the ids into a new list for the action instead of passing cardIdList itself.
-		tempdata.listIdPlayerMemberCard = new List<string> ();
-		foreach (string item in cardIdList) {
-			tempdata.listIdPlayerMemberCard.Add (item);
-		}
 
 		Bank.ConnectAPI.RequestAPIAction<DataActionSellMember> ("test_player_member_cards/API_Action_Sell_Member", "p1", tempdata, HandleSell, HandleFail<DataActionSellMember>);
 	}
@@ -102,6 +115,8 @@
 	void HandleSell(bool _success){		
 		AssetLoading.CloseLoading ();
 		if (_success) {			
+			// The coins are credited only now, and before the caller is told to refresh.
+			playerData.data.coin = dataUI._nextCurrentCoinSell;
 			ClosePopup (true);
 		} else{			
 			ClosePopup (false);
